A DRQFields record can only be reached by field number, yet callers build records from named columns such as "ADDR" and "CITY". Anyone who wants a column by its name has to loop over get_FieldName from 1 to Count. The record should let callers find a field's number from its name, and read or write contents by name directly. Unknown names should be handled predictably.

DRQFields keeps two parallel arrays, my_name and my_contents, both addressed by 1-based field numbers. get_FieldName maps a number to a name and the int indexer maps a number to contents, but nothing goes the other way. Callers construct records from header names and split input lines, for example names "ADDR", "CITY" with contents "202 ELGIN ST" and a city. To get the city they must know it sits at number 2, or scan every name themselves. That lookup belongs in the record, next to the arrays it searches.

I want a get_FieldNumber method that returns the 1-based number of the first name that matches, or 0 when nothing matches. Returning 0 fits the existing convention, because 0 is never a valid field number here, and it avoids an exception for a plain "is this column present" question. I compare ordinally and ignore case, since header text in input files is not reliably cased. The first match wins when names repeat. I use the static string.Equals, so null slots left by an earlier growth of my_name do not throw. A null my_name gives 0, which matches Count reporting 0 for that state.

On top of that I add a string indexer. It has to carry the same IndexerName("FieldContents") attribute as the int indexer, because C# requires every indexer in a type to share one name. Reading uses get_FieldNumber and returns "" for an unknown name. For a known name it defers to the int indexer, so the existing rules still apply: a number past the end of my_contents gives "", and a null slot gives null. Writing a known name stores through the int indexer. Writing an unknown name appends it as field Count + 1 through set_FieldName, then stores the value under that same number. I prefer appending over throwing, because it lets a caller add an output column in one statement. The int indexer setter already grows my_contents to exactly the requested length.

One edge case needs care. The arrays can differ in length, so if the contents array is longer than the name array, appending a name reuses a contents slot that had no name and overwrites it. That is acceptable, because such contents were unreachable by name anyway. With the default constructor both arrays are null, so writing by name throws just as set_FieldName and the int indexer already do; the documented rule of setting the arrays first still holds. Existing calls like record[1] still bind to the int indexer, and get_FieldName and Count are unchanged.

Here is an example with names "ADDR", "CITY". get_FieldNumber("city") returns 2, and record["city"] returns the second contents entry. record["PROV"] reads as "". Setting record["PROV"] = "ON" makes Count 3, get_FieldName(3) "PROV" and record[3] "ON". A test should pin down the case-insensitive match, the 0 for a missing name, the append-on-write and the first-match rule for duplicate names.

@@ -99,6 +99,27 @@
         return (fieldno <= my_name.Length) ? my_name[fieldno - 1] : "";
     }
 
+    /// <summary>
+    /// Looks a field up by name and returns its 1-based field number, the number that
+    /// get_FieldName and the indexer take. Names are compared ordinally, ignoring case, and the
+    /// first match wins, so with names "ADDR", "CITY" the name "city" gives 2. A name that is not
+    /// present, or a null name array, gives 0.
+    /// </summary>
+    public int get_FieldNumber(string fieldName)
+    {
+        if (my_name != null)
+        {
+            for (int i = 0; i < my_name.Length; i++)
+            {
+                if (string.Equals(my_name[i], fieldName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i + 1;
+                }
+            }
+        }
+        return 0;
+    }
+
     [System.Runtime.CompilerServices.IndexerName("FieldContents")]
     public string this[int fieldno]
     {
@@ -145,6 +166,31 @@
             my_name.CopyTo(Local_array, 0);
             Local_array[fieldno - 1] = Value;
             my_name = Local_array;
+        }
+    }
+
+    /// <summary>
+    /// Reads and writes contents by field name, using get_FieldNumber to find the number. Reading
+    /// an unknown name returns an empty string. Writing an unknown name appends it as field
+    /// Count + 1 and stores the value under that number, growing the contents array if needed.
+    /// </summary>
+    [System.Runtime.CompilerServices.IndexerName("FieldContents")]
+    public string this[string fieldName]
+    {
+        get
+        {
+            int fieldno = get_FieldNumber(fieldName);
+            return (fieldno == 0) ? "" : this[fieldno];
+        }
+        set
+        {
+            int fieldno = get_FieldNumber(fieldName);
+            if (fieldno == 0)
+            {
+                fieldno = Count + 1;
+                set_FieldName(fieldno, fieldName);
+            }
+            this[fieldno] = value;
         }
     }
 }
